A lab alarm can be switched on but never switched off. TurnAlarmOff is an empty method, so an alarm stays On for good. Its guard, its deactivated objects and its spent hit trigger are never restored. Calling TurnOnAlarm again on an alarm that is already ringing spawns another guard and leaves the first one stranded. I want an alarm that is already on to send its existing guard to the newly spotted point. Turning the alarm off should return it fully to its quiet state so it can be triggered again. Without this, lab alerts cannot be reset.

Today the alarm has one transition and no way back. TurnOnAlarm sets the state to On, instantiates m_guardPrefab in the current room, detaches the guard's EndOfLayerTargetPoint, puts it at the spotted point and makes it the guard's CurrentTarget. It then deactivates every object in m_objectsToDeactivate. TurnAlarmOff has an empty body. The hit handler set up in Start also destroys the Damagable's game object after unsubscribing itself. Even a working TurnAlarmOff would therefore find no trigger left to re-arm.

The second weakness is spelled out in the doc comment on m_guardPrefab: every TurnOnAlarm call instantiates a guard and overwrites m_guardInstance. Take two calls, the first with point A and the second with point B. Under the present lines the lab ends up with two guards. The first still walks to A, and the alarm has lost its reference to it. The second walks to B. The deactivation loop also runs twice, which is harmless but pointless. The patrolling enemy logic probably only calls TurnOnAlarm on alarms it has claimed as TurnOn. Damage and direct calls, however, bypass that claim, so nothing prevents a repeat call on an On alarm.

So I want two behaviours. If the alarm is On and m_guardInstance is still alive, TurnOnAlarm only moves that guard's target point to the new position and reassigns CurrentTarget. It spawns nothing and leaves the objects alone. If the guard has been destroyed, Unity's overloaded null check reports m_guardInstance as null, and the alarm spawns a fresh guard exactly as it does today. With the A-then-B example the new lines leave one guard, with its target point at B. The target point positioning and CurrentTarget assignment now happen in two places, so I pull them into a small private SendGuardTo helper. Keeping the existing statements in one place means the first spawn and a redirect cannot drift apart.

TurnAlarmOff is the mirror of the spawn path. It acts only when the state is On. If it is Off there is nothing to undo. If it is TurnOn, a patrolling enemy has claimed the alarm and is on its way. That enemy already resets the state to Off itself when it gives up, and resetting the claim from here would pull the alarm out from under it. When the alarm is On, the method sets the state to Off and destroys the guard. It also destroys the detached target point, because that point no longer sits under the guard and would otherwise be left in the scene. It then clears m_guardInstance, reactivates every object in m_objectsToDeactivate and re-arms the Damagable.

Re-arming drives the change to Start. I could try to find a Damagable again with GetComponentInChildren after a reset, but the object is destroyed on hit, so there is nothing to find. Instead the hit handler now deactivates the Damagable's object rather than destroying it. The handler is also stored in a field, m_onHit, instead of a local variable. TurnAlarmOff can then reactivate the object and add the same delegate back to DamageEvent. Storing the delegate also lets the handler keep removing itself by reference, which was the whole reason for the declare-then-assign trick in the old local. While the alarm is On, damage still triggers it only once, because the handler unsubscribes and the object is inactive. The comment in Start that says the object is destroyed has to be rewritten to match.

I considered making TurnOnAlarm a no-op on an already On alarm. But the patrolling enemy code already redirects GuardInstance by writing to its target point, which suggests redirecting on a repeat spot is the intended behaviour. Having the alarm do it itself keeps a direct call consistent with that. I also considered pooling the guard and deactivating it instead of destroying it. The guard is parented to GameManager.Instance.CurrentRoom at spawn time, though, and a later spawn may happen in a different room. A fresh Instantiate keeps that parenting correct.

Some edge cases. TurnAlarmOff on an alarm whose guard the player already killed skips the destroy block, because the null check is false, and still restores the objects and the trigger. Re-arming is guarded by checking that the Damagable object is inactive. A double TurnAlarmOff cannot happen anyway because of the state check, but the guard also prevents adding m_onHit twice if the Damagable was never hit, for example when the alarm was turned on by a direct call. In that case the listener is still attached from Start and the object is still active, so nothing is added.

Callers keep working. LabHubManager reads and writes LabAlarmState and counts On alarms for LabAlertet. After TurnAlarmOff that count drops by one, which is exactly what a reset should do. The patrolling enemy utilities call TurnOnAlarm, PlayerInRange, LayerInLab and GuardInstance. Those signatures stay as they are. GuardInstance becomes null after a reset, but it was already null before the first spawn, so readers probably guard for that case already.

Several comments become false and need mending. The m_guardPrefab summary no longer holds, since a guard is only instantiated when the alarm switches on or its previous guard is gone. The header comment at the top of the class should mention both the redirect and the reset. The layer-change subscription in Start and OnPlayerLayerChange are outside this task, so I leave them alone.

Tests should pin down several things. Two TurnOnAlarm calls produce exactly one guard, with its target point at the second position. If the guard is destroyed between two calls, a new one is spawned. TurnAlarmOff on an On alarm leaves the state Off, GuardInstance null, the target point gone and every listed object active again. After a reset, damage on the Damagable switches the alarm On a second time. TurnAlarmOff on an alarm in TurnOn leaves that state untouched.

For a concrete run, take one Damagable hit, then TurnAlarmOff, then another hit. Today the first hit turns the alarm on and destroys the trigger object, the off call does nothing, and the second hit cannot happen. With the new lines the first hit turns the alarm on and spawns a guard. The off call returns the alarm to Off with the objects visible again, and the second hit turns it on again with a newly spawned guard.

@@ -1,7 +1,9 @@
 /*
  * Runs one lab alarm. A hit on its child Damagable, or a direct call to TurnOnAlarm, switches it
  * to On. It then spawns a guard in the current room, sends that guard toward a given point and
- * deactivates a configured list of objects. LabHubManager reads and sets its state: it marks the
+ * deactivates a configured list of objects. Further calls while it is On send the same guard to
+ * the new point. TurnAlarmOff removes the guard, reactivates the objects and arms the Damagable
+ * again. LabHubManager reads and sets its state: it marks the
  * closest Off alarm as TurnOn and counts On alarms to decide whether the lab is alerted.
  */
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         [SerializeField] private int m_alarmRangeUp;
         [SerializeField] private int m_alarmRangeDown;
         /// <summary>
-        /// Instantiated on every TurnOnAlarm call, so each call adds a new guard and overwrites
-        /// m_guardInstance.
+        /// Instantiated when TurnOnAlarm switches the alarm on, or when it is called while On but
+        /// the previous guard has been destroyed. Otherwise m_guardInstance is only redirected.
         /// </summary>
         [SerializeField] private Enemy m_guardPrefab;
         [SerializeField] private List<GameObject> m_objectsToDeactivate;
@@ -41,6 +43,10 @@
         public Enemy GuardInstance => m_guardInstance;
 
         private Damagable m_damagable = null;
+        /// <summary>
+        /// Kept as a field so TurnAlarmOff can subscribe the same handler again after a reset.
+        /// </summary>
+        private UnityAction m_onHit = null;
 
         private void Start()
         {
@@ -49,30 +55,35 @@
             m_labAlarmState = LabAlarmStates.Off;
             m_damagable = GetComponentInChildren<Damagable>();
 
-            // OnHit is declared before it is assigned so the lambda can refer to itself and
-            // unsubscribe. It also destroys the Damagable's object, so damage can trigger the
-            // alarm only once.
-            UnityAction OnHit = null;
-            OnHit = () =>
+            // The handler unsubscribes itself and deactivates the Damagable's object, so damage
+            // can trigger the alarm only once until TurnAlarmOff arms it again.
+            m_onHit = () =>
             {
-                m_damagable.DamageEvent.RemoveListener(OnHit);
-                Destroy(m_damagable.gameObject);
+                m_damagable.DamageEvent.RemoveListener(m_onHit);
+                m_damagable.gameObject.SetActive(false);
                 TurnOnAlarm(transform.position);
             };
-            m_damagable.DamageEvent.AddListener(OnHit);
+            m_damagable.DamageEvent.AddListener(m_onHit);
         }
         
         public void TurnOnAlarm(Vector3 playerSpottedPoint)
         {
             DebugX.Log($"turn on alarm {transform.parent}", DebugX.Team.Josua);
 
+            if (m_labAlarmState == LabAlarmStates.On && m_guardInstance != null)
+            {
+                // Already ringing with a live guard: redirect it instead of spawning another one
+                // and running the deactivation again.
+                SendGuardTo(playerSpottedPoint);
+                return;
+            }
+
             m_labAlarmState = LabAlarmStates.On;
             m_guardInstance = Instantiate(m_guardPrefab, transform.position, Quaternion.identity, GameManager.Instance.CurrentRoom.transform);
             // The target point is detached from the guard so it stays at the spotted world
             // position instead of moving with the guard that is walking toward it.
             m_guardInstance.Components.EndOfLayerTargetPoint.SetParent(null);
-            m_guardInstance.Components.EndOfLayerTargetPoint.position = playerSpottedPoint;
-            m_guardInstance.Stats.CurrentTarget = m_guardInstance.Components.EndOfLayerTargetPoint;
+            SendGuardTo(playerSpottedPoint);
 
             foreach (GameObject child in m_objectsToDeactivate)
             {
@@ -80,9 +91,40 @@
             }
         }
 
+        private void SendGuardTo(Vector3 point)
+        {
+            m_guardInstance.Components.EndOfLayerTargetPoint.position = point;
+            m_guardInstance.Stats.CurrentTarget = m_guardInstance.Components.EndOfLayerTargetPoint;
+        }
+
         public void TurnAlarmOff()
         {
-            
+            // Off has nothing to undo, and TurnOn belongs to the enemy that claimed the alarm.
+            if (m_labAlarmState != LabAlarmStates.On)
+                return;
+
+            DebugX.Log($"turn off alarm {transform.parent}", DebugX.Team.Josua);
+
+            m_labAlarmState = LabAlarmStates.Off;
+
+            if (m_guardInstance != null)
+            {
+                // The target point was detached on spawn, so it is not destroyed with the guard.
+                Destroy(m_guardInstance.Components.EndOfLayerTargetPoint.gameObject);
+                Destroy(m_guardInstance.gameObject);
+            }
+            m_guardInstance = null;
+
+            foreach (GameObject child in m_objectsToDeactivate)
+            {
+                child.SetActive(true);
+            }
+
+            if (m_damagable != null && !m_damagable.gameObject.activeSelf)
+            {
+                m_damagable.gameObject.SetActive(true);
+                m_damagable.DamageEvent.AddListener(m_onHit);
+            }
         }
 
         public bool PlayerInRange()
